An index header whose extension name does not have the length its extension id implies is written without complaint, although that length is the only thing a reader has to go by. The file then reads back with a wrong page size. Writing such a header should fail with an invalid-data error before any byte goes out. Reading has a related gap: a stream that ends inside the description fails with an index-out-of-range error, and it should report end of stream, as the later fields do. Valid headers must keep their exact bytes and results.

The header is a plain sequence: a 15-character description, the extension id, the free-page id, the extension name, the page size and a one-byte float flag. The name carries no length prefix. GetHeader picks 13 characters when the id is 0 and 12 for any other id, then reads the page size straight after. PutHeader, on the other side, loops over whatever ExtensionName holds, for its full length. The rule that makes the layout readable is therefore applied in only one direction, and nothing on the writing side notices when id and name disagree.

A concrete case shows the cost. Take id 0 with the name "rt_rect_ext" plus its '\0', which is 12 characters, and a page size of 8192. The page size is stored as the bytes 00 20 00 00. GetHeader reads 13 characters, so it swallows the first 00 as part of the name and builds the page size from 20 00 00 plus the flag byte. With the float flag off, that gives 32. The reverse mismatch, id 1 with the 13-character point name, leaves the '\0' behind and gives 2097152. Neither raises an error at this point; the damage only shows up later, far from its cause.

The right place to stop this is PutHeader, before its first write. I want the check ahead of the description, because a failure halfway through would leave a partly overwritten header in the target. With the check in place, the first example throws InvalidDataException, stating that id 0 needs 13 characters and the name has 12, and the writer has received nothing. The method does return a bool, but it says true on success and a false could easily be ignored by a caller, so an exception is the safer signal for a header that must not be stored.

The length rule should live in one spot, so I move the choice between 13 and 12 into a small private static helper that both methods call. Repeating the conditional in PutHeader would work today, but it would create exactly the kind of pair that drifts apart when a name changes. The explanation of where the two numbers come from moves along with it.

I considered having GetHeader reject a mismatched name too, for instance by looking at where the '\0' falls. I leave that alone. A file that is not an index at all also passes through GetHeader, and the description is what RTFile.Open compares; throwing earlier over the name would change how such a file is turned away. Adding a length prefix would solve the ambiguity properly, but it changes the stored format, which existing files rule out.

The second gap is at the very start of reading. ReadBytes( 15 ) does not throw at the end of the stream; it returns a shorter array, and the loop then indexes all 15 positions. A stream of 10 bytes therefore ends in an IndexOutOfRangeException at index 10, which looks like a bug in this code and not like a truncated file. The ReadUInt32 calls that follow already throw EndOfStreamException when they run out, so I check the array length and throw the same type. The same 10 bytes then give a message that names 15 expected and 10 found. A stream that ends inside the name needs no check of its own: ReadChars returns what is left, and the page size read throws EndOfStreamException.

Callers that behave correctly should see no difference. RTFile sets the name to either "rt_point_ext" or "rt_rect_ext", each with '\0', which are 13 and 12 characters; I take it the point name goes with id 0, and that pairing is worth confirming. A header that was read and is then written again passes as well, since GetHeader asked for exactly the length its id calls for. The check covers length only, so a wrong name of the right length still goes through, which does not disturb the layout.

Tests should pin down the bytes and the round trip for both valid pairs, both mismatches with the target stream still empty afterwards, and an empty and a 14-byte stream each giving EndOfStreamException.

@@ -2,8 +2,9 @@
  * Describes the fixed metadata record at the start of an R-tree index file, and its byte layout.
  * GetHeader and PutHeader handle the same fields in the same order: a 15-character description,
  * the extension id, the free-page id, the extension name, the page size and a one-byte float flag.
- * The extension name has no length prefix, so on read its length is chosen from the extension id.
- * Any change to the names or ids must keep both methods in step. RTHeaderPage drives both methods
+ * The extension name has no length prefix, so its length is fixed by the extension id: GetHeader
+ * reads that many characters, and PutHeader refuses a name of any other length.
+ * Any change to the names or ids must keep GetNameLength in step. RTHeaderPage drives both methods
  * over its page buffer.
  */
 using System.IO;
@@ -95,9 +96,17 @@
             this.DescriptionString = "";
 
             // Reads 15 raw bytes and widens each to a char, so the description keeps its trailing
-            // '\0' and RTFile.Open can compare it with "Gist data file" plus '\0'; the loop
-            // expects all 15 bytes to be present.
+            // '\0' and RTFile.Open can compare it with "Gist data file" plus '\0'.
             byte[] _temp1 = aBinaryReader.ReadBytes( 15 );
+
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing, so
+            // a cut-off description is reported the way the numeric reads below report theirs.
+            if (_temp1.Length < 15)
+            {
+                throw new EndOfStreamException( string.Format(
+                    "The index file header is truncated: expected 15 description bytes, found {0}.",
+                    _temp1.Length ) );
+            }
 
             for (int i = 0; i < 15; i++)
                 this.DescriptionString += (char) _temp1[i];
@@ -105,11 +114,8 @@
             this.ExtensionId = aBinaryReader.ReadUInt32();
             this.FreePageId = aBinaryReader.ReadUInt32();
 
-            // The name is stored without a length, so its size comes from the extension id: 0
-            // reads 13 chars and any other id reads 12. These match "rt_point_ext" and
-            // "rt_rect_ext", each with the trailing '\0' RTFile adds. 0 is also the id that
-            // RTFile.GetIndexDataType treats as Point.
-            int _length = ( this.ExtensionId == 0 ) ? 13 : 12;
+            // The name is stored without a length, so its size comes from the extension id.
+            int _length = GetNameLength( this.ExtensionId );
             this.ExtensionName = new string( aBinaryReader.ReadChars( _length ) );
             this.PageSize = aBinaryReader.ReadUInt32();
 
@@ -117,11 +123,31 @@
             return true;
         }
 
+        // Number of chars the extension name takes in the file: 13 for id 0 and 12 for any other
+        // id. These match "rt_point_ext" and "rt_rect_ext", each with the trailing '\0' RTFile
+        // adds. 0 is also the id that RTFile.GetIndexDataType treats as Point.
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static int GetNameLength (
+            uint aExtensionId )
+        {
+            return ( aExtensionId == 0 ) ? 13 : 12;
+        }
+
         //writes the header to the stream
         [MethodImpl( MethodImplOptions.NoInlining )]
         public bool PutHeader (
             BinaryWriter aBinaryWriter )
         {
+            // A name of another length would shift the page size and the float flag on read, so
+            // it is refused here, before anything has been written.
+            int _length = GetNameLength( this.ExtensionId );
+            if (this.ExtensionName.Length != _length)
+            {
+                throw new InvalidDataException( string.Format(
+                    "Extension id {0} needs an extension name of {1} characters, but the name has {2}.",
+                    this.ExtensionId, _length, this.ExtensionName.Length ) );
+            }
+
             char[] _chars = this.DescriptionString.ToCharArray();
             // Always writes exactly 15 chars, so DescriptionString must hold at least 15; the
             // Write call throws when it is shorter.
@@ -131,8 +157,8 @@
 
             aBinaryWriter.Write( this.FreePageId );
             _chars = this.ExtensionName.ToCharArray();
-            // Writes the name char by char with no length prefix; GetHeader relies on the
-            // extension id to know how many chars to read back.
+            // Writes the name char by char with no length prefix; its length was checked above
+            // against the extension id, which tells GetHeader how many chars to read back.
             for (int i = 0; i < this.ExtensionName.Length; i++)
             {
                 aBinaryWriter.Write( _chars[i] );
